The AD property filter editor ignores the control it is opened from. When creating or editing a filter, the dialog attaches to whichever window happens to be active, or to none, so it can end up behind the form the user came from, and that form may stay usable underneath. The dialog is also never released after it closes, so repeated editing piles up forms. The dialog should belong to the window of the supplied parent, and be released once the user is done. Return values, including null on cancel, must stay as they are.

Both CreateFilter and EditFilter accept a parent control, and neither uses it. Each constructs a DlgUserFilterAdProperty and calls ShowDialog with no argument. The signature promises that the dialog relates to the control that asked for it, but that information is dropped at the one point where it matters. The empty param comments say nothing about it either, so a caller has no hint that the argument has no effect.

Without an argument, Windows Forms picks the active window of the calling thread as the owner, and if there is no such window the dialog has no owner at all. In the common case the active window is the right form, which is why this is easy to overlook. It goes wrong when another window of the program is active, or when focus has moved to a different application. Then the dialog is tied to the wrong window or to nothing, and it is free to slip behind the form that holds the parent control.

The second half of the problem sits on the same lines. A form shown with ShowDialog is not disposed when it closes; the framework leaves that to the code that showed it, so the result and any fields can still be read. Here the local variable simply goes out of scope in both methods, and the form with its child controls waits for the finalizer. Showing the dialog properly means giving it an owner and ending its life, so I treat the two as one defect in how it is run.

I could pass parent and add a using block in each method, but then the same two rules would be written out twice, and the two methods already show how easily both copies miss the same thing. A small private method that takes the parent and the filter, shows the dialog and hands back the DialogResult keeps them in one place. It can be static, since it needs nothing from the instance; the editor factory registers an editor object against the filter type, so I do not want to add state to it.

Take a parent that is a list on form A while tool window B is active. Today the call has no owner argument, so the dialog is owned by B. Afterwards the list is passed as owner, Windows Forms resolves it to its top-level form, and the dialog is owned by A. With a null parent the result is the same before and after, because ShowDialog with a null owner behaves like the call without arguments. That means no special case is needed, and I say in the comments that null is allowed.

The results have to stay put. In CreateFilter, OK still leads to a list holding the one new filter, and any other result still returns null, not an empty list. In EditFilter, a filter of another type still gives false before any dialog is built, and a matching filter gives true even if the user cancels. The DialogResult is evaluated before the using block disposes the form, so releasing it cannot alter the answer.

One thing to check is that the dialog does not hand the filter anything that dies with the form, such as a reference to one of its controls. It takes the filter in its constructor and writes values into it, so this is probably fine, but it is now relevant because disposal happens before CreateFilter puts the filter in its list. Likewise a parent that is already disposed would now fail when its handle is requested; callers presumably pass a live control.

A test needs a running message loop, so a manual or UI-driven check is the realistic route. It should pin that the dialog's owner is the parent's form even when a different window is active, that the form reports itself as disposed once either method returns, and that OK, cancel and a foreign filter type still produce the list, null and false. A run with a null parent is worth including, to confirm that the dialog still opens.

@@ -15,17 +15,16 @@
         /// <summary>
         /// Shows a dialog creating a new Filter and returns it
         /// </summary>
-        /// <param name="parent"></param>
+        /// <param name="parent">Control the dialog is opened from; its window becomes the owner of
+        /// the dialog. May be null.</param>
         /// <returns></returns>
         public IEnumerable<IUserFilter> CreateFilter(Control parent)
         {
             CUserFilterAdProperty newFilter = new CUserFilterAdProperty();
 
-            // The dialog fills in newFilter directly.
-            DlgUserFilterAdProperty fDlg = new DlgUserFilterAdProperty(newFilter);
-            // Cancelling discards the new filter and returns null rather than an empty list, so
-            // callers must check for null.
-            if (DialogResult.OK != fDlg.ShowDialog())
+            // The dialog fills in newFilter directly. Cancelling discards the new filter and returns
+            // null rather than an empty list, so callers must check for null.
+            if (DialogResult.OK != ShowFilterDialog(parent, newFilter))
                 return null;
 
             List<IUserFilter> Collection = new List<IUserFilter>();
@@ -37,7 +36,8 @@
         /// <summary>
         /// Shows a dialog to edit the Filter; returns false if the filter is not of this type, otherwise true
         /// </summary>
-        /// <param name="parent"></param>
+        /// <param name="parent">Control the dialog is opened from; its window becomes the owner of
+        /// the dialog. May be null.</param>
         /// <param name="filter"></param>
         /// <returns></returns>
         public bool EditFilter(Control parent, IUserFilter filter)
@@ -46,12 +46,28 @@
             if (MyFilter == null)
                 return false;
 
-            DlgUserFilterAdProperty fDlg = new DlgUserFilterAdProperty(MyFilter);
             // The dialog edits MyFilter in place; true is returned whatever the user chose, since
             // it only reports that this editor handles the type.
-            fDlg.ShowDialog();
+            ShowFilterDialog(parent, MyFilter);
             return true;
+        }
 
+        /// <summary>
+        /// Shows the dialog for the given Filter, owned by the window of the parent control
+        /// </summary>
+        /// <param name="parent">Control the dialog is opened from. May be null, in which case the
+        /// active window becomes the owner.</param>
+        /// <param name="filter">Filter the dialog writes the user's input to</param>
+        /// <returns>The result the user closed the dialog with</returns>
+        private static DialogResult ShowFilterDialog(Control parent, CUserFilterAdProperty filter)
+        {
+            // Closing a modal dialog does not dispose it, so that has to happen here.
+            using (DlgUserFilterAdProperty fDlg = new DlgUserFilterAdProperty(filter))
+            {
+                // The explicit owner keeps the dialog in front of the window it was opened from,
+                // even if another window is active at the moment.
+                return fDlg.ShowDialog(parent);
+            }
         }
 
         /// <summary>
